Opening the options screen ties up a database session even when the user only wants to change the language, the font or a folder. That session is then held until garbage collection happens to finalize the view model, on a thread and at a time nobody controls.

The options screen should hold database resources only while an export is reading data, and release them promptly whether the export succeeds or fails. If the database cannot be opened, the options screen should still open, and the export should report the failure through its usual message. Exported content and file handling stay as they are.

OptionsViewModel opens its NHibernate session in a field initializer, so every instance has one before its constructor body even starts. The only thing that gives it back is the finalizer, which calls Dispose if the field is not null. Between those two points the session just sits there, and only ExportData and PerformUnproxy ever use it. The lifetime of the resource follows the view model, while the need for it follows a single user action.

That mismatch matters because the view model is created for much more ordinary reasons than exporting. The label editor creates one through ViewModelSource and then reads SelectedLanguage.Key and Font from it, and the landing page reads the same two values. Neither path needs the database. Each visit to the options therefore leaves another session behind until the collector gets round to it, and an idle application with little memory pressure can go a long time without a collection.

The finalizer is also a poor place for this work. It runs on the finalizer thread, whereas an NHibernate session is not thread-safe and is meant to be used and closed by the code that opened it. Finalization order is not guaranteed either, so by the time Dispose is called the objects the session relies on may already have been finalized themselves. An exception escaping there would by default take the process down, far from anything that explains it.

There is a second, quieter consequence of keeping one session for the whole instance. ExportData evicts the printer types, media types and formats it queried, but the related objects that PerformUnproxy loads for format.MediaType and format.PrinterType come in after those first evictions and are not evicted themselves. Unless the mappings cascade eviction, which I still have to check, they stay attached. A later query on the same session then gets those instances back with the state they already have, because NHibernate does not overwrite a loaded entity from a new result row.

As an example, take a format whose media type is called "A". The first export writes "A" and leaves that media type attached to the field's session. If it is renamed to "B" through another session and the user exports again from the same options instance, the present code can write "A" a second time. With a session opened per export, the second run starts with nothing loaded, reads the current row and writes "B". The simpler example is a user who opens the options and only changes the language: today that costs one session held until finalization, and afterwards it costs none.

So I want the session to belong to the export. ExportDataBase opens it in a using block around the call to ExportData, and both ExportData and PerformUnproxy receive it as a parameter. The field and the finalizer then have no reason to exist. Passing it explicitly also states in the signature what the comment on PerformUnproxy only asks for, namely that the entity has to belong to the session doing the unproxying.

I considered making the view model disposable instead, but that only works if every place that creates one remembers to dispose it, and those places treat it as a plain holder of choices. Opening the field lazily would spare the language-only case but would still leave the release to the finalizer after an export and keep the attached objects around. Clearing the session after each export would deal with the stale objects and nothing else. Scoping it to the operation settles all of it without asking anything of the callers.

The extent of the using block needs some care. _fileManager.Save is called at the end of ExportData, so the session is still open while the data is serialized, and anything that loads lazily at that point still can. The block closes before IncrementDbVersion, the version file and the settings save, none of which takes this session. The order of those steps is unchanged, so a failing export still skips them. If ExportData throws, the using block disposes the session first and the existing catch then handles the exception.

One difference will be noticeable. Today, if OpenSession throws, constructing the view model fails and the options cannot be opened at all. Afterwards the options open normally and the same failure appears when the user confirms an export, where the catch shows the FileCannotBeOpened text with the chosen file name and writes the details to the debug log. That text is not a precise description of a database problem, but it is already what any failure in the block produces, and rewording it is a separate matter. The public members I touch keep their signatures; only private methods gain a parameter.

A test should pin down that creating the view model asks DbSessionProvider for no session, that an export asks for exactly one and has it disposed before the version is incremented, and that it is disposed just the same when saving throws. Two exports from one instance with a media type renamed in between should yield the new name in the second file. Since the provider is reached through a static Instance and the export starts from a save dialog, some of this probably has to be checked by hand or against a real test database.

@@ -3,8 +3,8 @@
  * settings with defaults and picks the display language, using the registry value first and the
  * built-in default second. It writes folder choices to Settings.Default and the chosen language to
  * the registry, and exports printer types, media types, formats and wizards to a .pemex file with
- * a version.txt beside it. It opens one NHibernate session per instance and uses it only during
- * that export. ResolvingInputsViewModel walks the user through input items one at a time, checking
+ * a version.txt beside it. Each export opens an NHibernate session and closes it when the data is
+ * written. ResolvingInputsViewModel walks the user through input items one at a time, checking
  * each value's length before moving on. The item view models give their ManagedObject starting
  * style values after the base constructor has built it.
  */
@@ -64,11 +64,6 @@
 
         private readonly RegistryManager registryManager = RegistryManager.Instance;
         private readonly DateTimeUtils _dateTimeUtils = DateTimeUtils.Instance();
-        /// <summary>
-        /// Opened as soon as the instance is created and released only by the finalizer, so it
-        /// stays open until garbage collection; ExportData and PerformUnproxy depend on it.
-        /// </summary>
-        private NHibernate.ISession Session = DbSessionProvider.Instance.OpenSession();
         private EMContext _emContext = EMContext.Instance;
         private FullDataFileManager _fileManager = FullDataFileManager.Instance;
 
@@ -97,18 +92,6 @@
             DateTimeFormats = _dateTimeUtils.AvailableDateTimeFormats();
 
             Font = Settings.Default.DefaultFont;
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread at an unpredictable time; it is the only place in this
-        /// class where the session is released.
-        /// </summary>
-        ~OptionsViewModel()
-        {
-            if (Session != null)
-            {
-                Session.Dispose();
-            }
         }
 
         /// <summary>
@@ -359,7 +342,12 @@
                 {
                     // Order matters: the data is written first, so a failing export skips the
                     // version increment, the version file and the settings save.
-                    this.ExportData(dialog.FileName);
+                    // The session lives only as long as the export itself and is released even
+                    // when the export throws.
+                    using (NHibernate.ISession session = DbSessionProvider.Instance.OpenSession())
+                    {
+                        this.ExportData(session, dialog.FileName);
+                    }
                     string path = System.IO.Path.GetDirectoryName(dialog.FileName);
                     DataBaseMigrationUtils.Insance().IncrementDbVersion();
                     // Writes the newly incremented version as plain text to version.txt in the
@@ -383,34 +371,34 @@
 
         /// <summary>
         /// Loads a lazy NHibernate proxy if it is not yet loaded, then asks the session to return
-        /// the real entity behind it. The entity must belong to Session, and this must happen
-        /// before the owning object is evicted.
-        /// </summary>
-        private T PerformUnproxy<T>(T entity)
+        /// the real entity behind it. The entity must belong to the given session, and this must
+        /// happen before the owning object is evicted.
+        /// </summary>
+        private T PerformUnproxy<T>(NHibernate.ISession session, T entity)
         {
             if (!NHibernate.NHibernateUtil.IsInitialized(entity)) NHibernate.NHibernateUtil.Initialize(entity);
 
-            entity = (T)Session.GetSessionImplementation().PersistenceContext.Unproxy(entity);
+            entity = (T)session.GetSessionImplementation().PersistenceContext.Unproxy(entity);
 
             return entity;
         }
 
-        private void ExportData(string fileName)
+        private void ExportData(NHibernate.ISession session, string fileName)
         {
             // Evicting detaches the loaded objects from the session, so changes made to them
             // during export are not tracked or flushed to the database.
-            var printerTypes = Session.Query<PrinterType>().ToList();
-            printerTypes.ForEach(pt => Session.Evict(pt));
-
-            var mediaTypes = Session.Query<MediaType>().ToList();
-            mediaTypes.ForEach(mt => Session.Evict(mt));
-            var formats = Session.Query<Format>().ToList();
+            var printerTypes = session.Query<PrinterType>().ToList();
+            printerTypes.ForEach(pt => session.Evict(pt));
+
+            var mediaTypes = session.Query<MediaType>().ToList();
+            mediaTypes.ForEach(mt => session.Evict(mt));
+            var formats = session.Query<Format>().ToList();
             formats.ForEach(format =>
             {
                 // Related entities are swapped for their real objects while the session can still
                 // load them.
-                format.MediaType = PerformUnproxy(format.MediaType);
-                format.PrinterType = PerformUnproxy(format.PrinterType);
+                format.MediaType = PerformUnproxy(session, format.MediaType);
+                format.PrinterType = PerformUnproxy(session, format.PrinterType);
 
                 if (format.TemplateImages != null)
                 {
@@ -435,13 +423,13 @@
 
                     // The copied list is assigned only after eviction, so the change to the
                     // detached format is not tracked by the session.
-                    Session.Evict(format);
+                    session.Evict(format);
                     format.TemplateImages = newData;
 
                 }
                 else
                 {
-                    Session.Evict(format);
+                    session.Evict(format);
                 }
             });
             // Wizards come from EMContext, not from the database session.
